Saving a quarantined object stops at the first collected value it cannot use, and the error rarely says which one. A badly typed date, an absent scan result and an unset type each surface as a different framework exception, one per attempt. Whoever fills in the values needs the full list at once.

Save should check all the named values, then fail with a single ApplicationException that names each unusable one and why, inserting nothing. An unrecognised scan result should be reported there too, keeping its present wording within the longer message. Optional values keep their defaults, and valid objects save as before.

Save turns a loose bag of named values into a typed payload, and it does so inside one object initializer. Every named value is read by a helper that either returns something or throws, so the first helper to throw ends the whole attempt. Nothing is inserted in that case, which is right, but the person who filled in the values learns about one mistake only.

The errors themselves are also poor. GetValue passes any non-null value to Convert.ChangeType, and the exceptions from that call describe a conversion, not a field. With more than a dozen fields read in a row, a FormatException about a date does not tell me whether TimeSent, TimeReceived or EngineBaseCreationTime is the bad one. GetVerdict falls back to the dictionary indexer for the spam result, so a missing result is a bare KeyNotFoundException, and a null one is a NullReferenceException from ToString. An unset Type becomes an empty string handed to Enum.Parse, whose ArgumentException does not mention Type as the field either.

Take an object whose TimeSent holds the string "soon", with neither scan result set and no Type. Today the initializer reaches TimeSent first and throws FormatException. Once that is corrected, the next attempt throws KeyNotFoundException from the verdict. Once that is corrected too, the third attempt throws ArgumentException from Enum.Parse. Three attempts and three exception types are needed to describe one badly prepared object.

Under the new lines the same object gives one ApplicationException. Its message starts with "The object cannot be saved. " and then holds three entries joined by semicolons: the TimeSent name with System.String and the conversion error's own text, the two scan result names with the statement that neither is set, and the Type name with the statement that the value is required but not set. Fixing all three needs one round.

I do this by collecting problems while the payload is being read. Save creates a list, each reading helper receives it, and a helper that meets an unusable value adds an entry and returns a harmless fallback so that reading goes on. After the initializer, ThrowIfUnusable looks at the list once. The half-filled payload never leaves Save, because that check stands before serialization and insertion.

The obvious alternative is a separate validation pass before the payload is built. I decide against it because it would have to repeat the expected type of every field, and the two lists would drift apart as soon as somebody adds a field. Checking in the indexer's setter is also tempting, since it would point at the faulty assignment, but the setter has no expected types to check against, and a missing value can never be detected there. Keeping the list in an instance field would leave the calls shorter, yet a second Save on the same object would then have to remember to clear it. A local list has no such trap.

The conversion and the Type parsing need the same error handling, so both go through one small ConvertValue helper that takes the conversion as a delegate. It treats InvalidCastException, FormatException, OverflowException and ArgumentException as signs of an unusable value, because those are what Convert.ChangeType and Enum.Parse raise for bad input. Anything else is rethrown with a plain throw, so an unrelated failure is not disguised as a bad value.

Type deserves its own method, because it is the one field read through GetValue whose fallback never worked. GetObjectType reports a missing or null Type directly and only parses when there is something to parse. The parsing keeps its present form: the value becomes a string, is parsed as BackupObjectType, and the result is cast to MetadataType. A Type holding an enum member, its name or its number therefore gives what it gives today. An explicitly empty string still reaches Enum.Parse and is now listed with that method's own explanation.

For the verdict I keep the existing precedence. If the virus result key exists, that result is used, even when the spam result is present as well. A null virus result does not fall through to the spam result, because the payload's Source is decided by the presence of the same key, and a spam verdict recorded under the antivirus source would be worse than an error. The null is reported under the name of the result that was chosen. An unknown result keeps the words "Unexpected scanResult:" followed by the value, now as one entry in the longer message.

Valid objects must not notice any of this. If Subject is missing and TimeReceived is a Utc DateTime, GetValue returns the empty string for the first and the converted date for the second, and GetDateTimeValue still applies ToUniversalTime, just as now. The clock is still read for TimeAdded inside the initializer. The only difference there is that a faulty object now reaches that read even when an earlier field is bad, and this has no effect on what is stored.

The exception type does change for a caller. Code that catches KeyNotFoundException, FormatException, InvalidCastException or ArgumentException around Save because of bad values would stop matching. I choose ApplicationException because the unknown scan result already raises it, so anyone handling that case handles the rest as well. BackupObjectInserter hands out these objects, and the code that then fills them and calls Save is probably the only place with such catches. That still has to be checked, along with any code that compares the whole text of the unknown-result message.

I leave the value itself out of the conversion entry and give its type and the framework's reason instead. These fields hold addresses and subjects of mail, and an error text tends to end up in logs. The type is usually the useful part anyway: a string array given for ToAddresses shows up as System.String[] beside the field name, which explains the mistake at once. The framework's own text may still quote a short value, as Enum.Parse does for an unknown name, and that is acceptable for a type name.

ObjectInStore stays outside the collected report. It is cast and measured before any named value is read, and without it there is no size or identifier to build a payload from, so failing there immediately is reasonable. The comments on the indexer and on the reading helpers, and the summary at the top, do need to say when values are checked and which ones are required, since "missing values get defaults" is not true for Type or for the scan result.

A test should pin down four things. An object with several faults gives one ApplicationException whose message contains every faulty name, and the inserter is not called. A null virus result beside a valid spam result is an error and not an antispam verdict. A missing or null optional value still gives its default without any entry. A fully valid object gives the serializer the same payload fields as before. It is also worth calling Save again after correcting the faults on the same object, to show that old problems are not carried over.

@@ -2,7 +2,9 @@
  * Collects named values for one quarantined object through its indexer; Save then builds a typed
  * metadata payload from them, serializes it and passes it to the inserter with the store object.
  * All values must be set before Save, and ObjectInStore must hold an IStoreObject by then. Missing
- * values get defaults. The verdict comes from the virus or spam scan result through a static
+ * values get defaults, but the type and one scan result are required. All unusable values are
+ * reported together in one exception, and nothing is inserted then.
+ * The verdict comes from the virus or spam scan result through a static
  * string map. The size on disk is rounded up to whole clusters. The time provider, parser and
  * inserter all come from the arguments given at construction.
  */
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Reading a name that was never set throws KeyNotFoundException. Setting a name again
-		/// overwrites its value. Names are case-sensitive.
+		/// overwrites its value. Names are case-sensitive. Values are not checked here; Save checks
+		/// them all together.
 		/// </summary>
 		public object this[string name]
 		{
@@ -55,6 +58,12 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Builds the metadata from the collected values and inserts it with the store object.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// One or more values cannot be used. The message names each of them; nothing is inserted.
+		/// </exception>
 		public void Save()
 		{
 			// A null ObjectInStore passes the cast and then fails at Size; any object that is not
@@ -67,33 +76,35 @@
 			var currentUtcTime = _saveableObjectArguments.CurrentTimeProvider.GetCurrentUtcTime();
 
 			// Missing or null values fall back to empty strings, an empty Guid, or the current UTC
-			// time. Type has no usable default: an unset Type means parsing an empty string, which
-			// throws. Type is read by the names of the BackupObjectType the backupers set (one value
-			// prints under any of its aliases) and kept as the MetadataType of the same value.
+			// time; only Type and a scan result are required. An unusable value is noted in problems
+			// and reading goes on, so that all of them can be reported at once.
+			var problems = new List<string>();
 			var metadata = new QuarantineMetadataPayload
 			               	{
 								StoreObjectId = store.Id,
-			               		TimeSent = GetDateTimeValue(MetadataProperties.TimeSent, currentUtcTime),
-			               		Subject = GetValue(MetadataProperties.Subject, String.Empty),
-			               		Verdict = GetVerdict(),
-			               		CcAddresses = GetValue(MetadataProperties.Cc, String.Empty),
-			               		EngineDatabaseCreationTime = GetDateTimeValue(MetadataProperties.EngineBaseCreationTime, currentUtcTime),
-			               		Path = GetValue(MetadataProperties.Path, String.Empty),
-			               		FromAddress = GetValue(MetadataProperties.FromAddress, String.Empty),
-			               		ObjectName = GetValue(MetadataProperties.ObjectName, String.Empty),
-			               		Virus = GetValue(MetadataProperties.Virus, String.Empty),
+			               		TimeSent = GetDateTimeValue(MetadataProperties.TimeSent, currentUtcTime, problems),
+			               		Subject = GetValue(MetadataProperties.Subject, String.Empty, problems),
+			               		Verdict = GetVerdict(problems),
+			               		CcAddresses = GetValue(MetadataProperties.Cc, String.Empty, problems),
+			               		EngineDatabaseCreationTime = GetDateTimeValue(MetadataProperties.EngineBaseCreationTime, currentUtcTime, problems),
+			               		Path = GetValue(MetadataProperties.Path, String.Empty, problems),
+			               		FromAddress = GetValue(MetadataProperties.FromAddress, String.Empty, problems),
+			               		ObjectName = GetValue(MetadataProperties.ObjectName, String.Empty, problems),
+			               		Virus = GetValue(MetadataProperties.Virus, String.Empty, problems),
 			               		RoundedSize = roundedFileSizeInBytes,
 			               		Size = sizeOnDisc,
 			               		Source = IsFromAntivirus ? MetadataSource.Antivirus : MetadataSource.Antispam,
-			               		TimeReceived = GetDateTimeValue(MetadataProperties.TimeReceived, currentUtcTime),
+			               		TimeReceived = GetDateTimeValue(MetadataProperties.TimeReceived, currentUtcTime, problems),
 			               		TimeAdded = _saveableObjectArguments.CurrentTimeProvider.GetCurrentUtcTime(),
-			               		ToAddresses = GetValue(MetadataProperties.ToAddresses, String.Empty),
-			               		Type = (QuarantineBackupMetadata.MetadataType)Enum.Parse(typeof(BackupObjectType), GetValue(MetadataProperties.Type, String.Empty)),
-			               		VirtualServerName = GetValue(MetadataProperties.VirtualServerName, String.Empty),
-			               		ClusterName = GetValue(MetadataProperties.ClusterName, String.Empty),
-			               		ServerHostName = GetValue(MetadataProperties.ServerHostName, String.Empty),
-			               		InstallationId = GetValue(MetadataProperties.InstallationId, Guid.Empty)
+			               		ToAddresses = GetValue(MetadataProperties.ToAddresses, String.Empty, problems),
+			               		Type = GetObjectType(problems),
+			               		VirtualServerName = GetValue(MetadataProperties.VirtualServerName, String.Empty, problems),
+			               		ClusterName = GetValue(MetadataProperties.ClusterName, String.Empty, problems),
+			               		ServerHostName = GetValue(MetadataProperties.ServerHostName, String.Empty, problems),
+			               		InstallationId = GetValue(MetadataProperties.InstallationId, Guid.Empty, problems)
 			               	};
+
+			ThrowIfUnusable(problems);
 
 			// The payload is serialized before insertion, so a payload that fails to serialize
 			// inserts nothing.
@@ -119,6 +130,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reports all collected problems in one exception; does nothing when there are none.
+		/// </summary>
+		private static void ThrowIfUnusable(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new ApplicationException("The object cannot be saved. " + String.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Rounds up to whole 4096-byte clusters, using decimal division so large sizes keep an
 		/// exact quotient. Example: 5000 bytes gives ceiling(1.22) = 2 clusters, which is 8192
 		/// bytes; 4096 stays 4096, and 0 stays 0.
@@ -129,51 +151,104 @@
 		}
 
 		/// <summary>
-		/// The virus result wins when both results are present. If neither key exists, the spam
-		/// lookup throws KeyNotFoundException, and a null result throws at ToString. Lookup uses
-		/// the result's string form, so an enum status matches by its name.
-		/// </summary>
-		private VerdictCodes GetVerdict()
-		{
+		/// The virus result wins when both results are present, even if it is null. A missing, null
+		/// or unknown result is added to problems. Lookup uses the result's string form, so an enum
+		/// status matches by its name.
+		/// </summary>
+		private VerdictCodes GetVerdict(ICollection<string> problems)
+		{
+			var resultName = IsFromAntivirus ? MetadataProperties.VirusScanResult : MetadataProperties.SpamScanResult;
+
 			object scanResult;
-			if ( !_objectValues.TryGetValue(MetadataProperties.VirusScanResult, out scanResult))
-			{
-				scanResult = _objectValues[MetadataProperties.SpamScanResult];
+			if ( !_objectValues.TryGetValue(resultName, out scanResult))
+			{
+				problems.Add(MetadataProperties.VirusScanResult + " or " + MetadataProperties.SpamScanResult + ": one is required but neither is set");
+				return default(VerdictCodes);
+			}
+
+			if (scanResult == null)
+			{
+				problems.Add(resultName + ": the scan result is null");
+				return default(VerdictCodes);
 			}
 
 			VerdictCodes verdictCode;
-			if ( ScanResultToVerdictCodeMap.TryGetValue(scanResult.ToString(), out verdictCode))
-			{
-				return verdictCode;
-			}
-
-			throw new ApplicationException("Unexpected scanResult:"+scanResult);
+			if ( !ScanResultToVerdictCodeMap.TryGetValue(scanResult.ToString(), out verdictCode))
+			{
+				problems.Add("Unexpected scanResult:"+scanResult);
+			}
+
+			return verdictCode;
 		}
 
 		/// <summary>
 		/// A Utc value passes through unchanged; Local or Unspecified values are treated as local
 		/// time and shifted to UTC.
 		/// </summary>
-		private DateTime GetDateTimeValue(string key, DateTime defaultValue)
-		{
-			return GetValue(key, defaultValue).ToUniversalTime();
+		private DateTime GetDateTimeValue(string key, DateTime defaultValue, ICollection<string> problems)
+		{
+			return GetValue(key, defaultValue, problems).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Type is required. It is read by the names of the BackupObjectType the backupers set (one
+		/// value prints under any of its aliases) and kept as the MetadataType of the same value.
+		/// </summary>
+		private QuarantineBackupMetadata.MetadataType GetObjectType(ICollection<string> problems)
+		{
+			object val;
+
+			if (!_objectValues.TryGetValue(MetadataProperties.Type, out val) || val == null)
+			{
+				problems.Add(MetadataProperties.Type + ": the value is required but not set");
+				return default(QuarantineBackupMetadata.MetadataType);
+			}
+
+			return ConvertValue(
+				MetadataProperties.Type,
+				val,
+				source => (QuarantineBackupMetadata.MetadataType)Enum.Parse(typeof(BackupObjectType), (string) Convert.ChangeType(source, typeof (string))),
+				default(QuarantineBackupMetadata.MetadataType),
+				problems);
 		}
 
 		/// <summary>
 		/// A missing key or a null value gives the default; any other value goes through
-		/// Convert.ChangeType, which throws if it cannot become T.
-		/// </summary>
-		private T GetValue<T>(string key, T defaultValue)
-		{
-			var retVal = defaultValue;
+		/// Convert.ChangeType, and is added to problems if it cannot become T.
+		/// </summary>
+		private T GetValue<T>(string key, T defaultValue, ICollection<string> problems)
+		{
 			object val;
 
-			if (_objectValues.TryGetValue(key, out val))
-			{
-			    retVal = val == null ? defaultValue : (T) Convert.ChangeType(val, typeof (T));
-			}
-
-			return retVal;
+			if (!_objectValues.TryGetValue(key, out val) || val == null)
+			{
+				return defaultValue;
+			}
+
+			return ConvertValue(key, val, source => (T) Convert.ChangeType(source, typeof (T)), defaultValue, problems);
+		}
+
+		/// <summary>
+		/// Gives the fallback and adds a problem when the value does not convert. The problem tells
+		/// the value's type, not the value, which may be mail content. Other errors pass through.
+		/// </summary>
+		private static T ConvertValue<T>(string key, object val, Converter<object, T> convert, T fallback, ICollection<string> problems)
+		{
+			try
+			{
+				return convert(val);
+			}
+			catch (Exception exception)
+			{
+				if (!(exception is InvalidCastException || exception is FormatException
+					|| exception is OverflowException || exception is ArgumentException))
+				{
+					throw;
+				}
+
+				problems.Add(String.Format("{0}: a value of type {1} cannot be used ({2})", key, val.GetType(), exception.Message));
+				return fallback;
+			}
 		}
 
 		#endregion
